Google Drive detection gives the user no way to overrule it. When a folder or a whole drive is wrongly taken for Google Drive, or is one the user simply wants treated as ordinary storage, nothing can be set to say so. Let the user name such locations in a GOOGLE_DRIVE_EXCLUDE environment variable, several at a time, separated as in PATH. An excluded location and everything below it should not be listed as a Google Drive root, recognised as a Google Drive path or given a relative Drive path. Without the variable, results must stay as they are.

Detection here is a set of guesses, and every guess is final. IsGoogleDrivePath starts with a test on the pattern of the path and later compares the path with the detected roots. GetAllGoogleDrivePaths keeps whatever detected folder exists on disk. Nothing between detection and the answer lets a user say that a guess is wrong, so a folder that looks right by name or content stays Google Drive for good.

That matters because other parts of the program build on the answer. The local volume indexer, the Drive indexer and the search service all ask for the list of roots, and the shortcut resolver asks IsGoogleDrivePath before it goes on. A wrongly detected drive is therefore probably handled as cloud storage in several features at once, and the user can do nothing about it short of renaming folders.

I could tighten the guesses instead, but that trades one mistake for another. A narrower pattern would lose folders that are recognised correctly today, and no rule can know that a user keeps an ordinary archive in a folder with a Drive-like name. An explicit statement from the user settles it without disturbing anyone else, so an opt-out is the better fit, and an environment variable needs no new settings screen or storage.

The exclusion has to hold in three places. Filtering only the list of roots is not enough, because IsGoogleDrivePath tests the path pattern before it looks at any root and would still say yes. The guard therefore goes ahead of that first test. GetRelativeGoogleDrivePath never asks IsGoogleDrivePath, only the roots, so it needs a guard of its own.

The separate guard in GetRelativeGoogleDrivePath is needed when the excluded folder lies inside a root that stays. Say G:\ is a detected root and the variable holds G:\My Drive\Archive. The root is not at or below the excluded folder, so it remains in the list and would still match G:\My Drive\Archive\old.txt. With the guard the method returns null for that file, while G:\My Drive\plan.txt still resolves against G:\.

Take a whole drive as the main example. Suppose T:\ is among the detected roots and the path is T:\2023\plan.txt. Under the present lines the root is a prefix and ends in a separator, so IsGoogleDrivePath finds a match at the latest in its loop, and the relative path comes out as 2023/plan.txt. With GOOGLE_DRIVE_EXCLUDE set to T:\ the root drops out of the list, IsGoogleDrivePath returns false at the guard, and the relative path is null.

Matching must respect folder boundaries. The two loops already do this: a prefix counts only if the lengths are equal, the root ends in a separator, or the next character of the path is one. Exclusions need the same rule, and a third copy of that four-line condition would invite drift. I move it into IsPathUnderRoot and have both loops call it with the same operands, so their results do not change.

The boundary shows with a neighbour. If the variable holds T:\Archive, the path T:\Archive2\a.txt begins with the same ten characters, but the next character is 2 rather than a separator, so the file is not excluded. T:\Archive itself matches on equal length, and T:\Archive\a.txt matches on the separator. The comparison ignores case, as the root comparison does, so t:\archive means the same folder.

Users write paths in different ways, so entries are tidied first. Surrounding spaces go, alternate separators become the platform's own, and trailing separators are cut. Without that last step T:\Archive\ would cover the files in the folder but not T:\Archive as such. T:\ shrinks to T:, which still works, because the character after it in any absolute path on that drive is a separator. The path being checked gets the same separator treatment, so T:/Archive/a.txt is caught too.

An entry that ends up empty needs care. An empty string is a prefix of everything, and the boundary rule would then accept any path that begins with a separator, such as a network share. Empty pieces from doubled separators are dropped by the split, and anything that is empty after trimming is dropped as well. A stray semicolon or a lone backslash therefore excludes nothing.

Exclusion wins over every way of finding a root. The filter runs after all detected paths are merged and checked for existence, so it does not matter where a root came from. The consequence is that excluding a drive also excludes a genuine Drive folder on it. I accept that: letting a more specific root win would need a precedence rule that is hard to explain, and a user can name the narrower folders instead.

The filtered list is what gets cached, since the filter sits just before the assignment to _cachedGoogleDrivePaths. The two guards read the variable on every call. If code changes the variable while the process runs, the guards follow at once and the list follows at its next refresh or after ClearPathCache. A user who sets it beforehand sees no difference. Reading it each time is cheap, because an unset variable ends the work immediately with an empty list.

IsGoogleDrivePathPattern and IsGoogleDriveVolumeLabel stay as they are. Both are asked about a piece of text rather than a location the user has ruled on, and the resource id manager calls them directly for that. The summary of GetAllGoogleDrivePaths does have to change, since it promises all possible paths and that no longer holds once something is excluded. Code that walks a remaining root also still meets an excluded subfolder on disk; whether an indexer should skip it is a question for the indexer.

A test should set the variable, call ClearPathCache, and restore both afterwards so that other cases are not affected. It should pin that an excluded root is missing from the list, that a file under it is neither recognised nor given a relative path, and that this holds even when its name matches the pattern. It should also cover a subfolder of a kept root, a sibling with a longer name, a trailing separator and two entries at once. With the variable unset, the existing expectations, such as docs/plan.txt for a file inside a root and an empty string for the root itself, must still hold.

@@ -39,6 +39,13 @@
             if (string.Equals(path, userProfilePath, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Warning("[GoogleDrive] IsGoogleDrivePath: Excluded user profile directory");
+                return false;
+            }
+
+            // An exclusion set by the user overrules every kind of detection below
+            if (IsExcludedPath(path))
+            {
+                Log.Info($"[GoogleDrive] IsGoogleDrivePath: Path is excluded by GOOGLE_DRIVE_EXCLUDE: {path}");
                 return false;
             }
 
@@ -90,10 +97,7 @@
             
             foreach (var googlePath in googleDrivePaths)
             {
-                if (path.StartsWith(googlePath, StringComparison.OrdinalIgnoreCase) &&
-                    (path.Length == googlePath.Length ||
-                     googlePath.EndsWith("\\") || googlePath.EndsWith("/") ||
-                     path[googlePath.Length] == '\\' || path[googlePath.Length] == '/'))
+                if (IsPathUnderRoot(path, googlePath))
                 {
                     Log.Info($"[GoogleDrive] IsGoogleDrivePath: Match found with detected path: {googlePath}");
                     return true;
@@ -105,9 +109,10 @@
         }
 
         /// <summary>
-        /// Gets all possible Google Drive paths on the system
-        /// </summary>
-        /// <returns>List of all detected Google Drive paths</returns>
+        /// Gets all possible Google Drive paths on the system, except those at or below a folder
+        /// listed in the GOOGLE_DRIVE_EXCLUDE environment variable
+        /// </summary>
+        /// <returns>List of all detected Google Drive paths that are not excluded</returns>
         public static List<string> GetAllGoogleDrivePaths()
         {
             // Return cached results if still valid
@@ -148,6 +153,14 @@
                     .Where(p => Directory.Exists(p))
                     .ToList();
 
+                // Drop the roots the user has excluded, whichever method found them
+                int detectedCount = paths.Count;
+                paths = paths.Where(p => !IsExcludedPath(p)).ToList();
+                if (paths.Count < detectedCount)
+                {
+                    Log.Info($"[GoogleDrive] Left out {detectedCount - paths.Count} paths excluded by GOOGLE_DRIVE_EXCLUDE");
+                }
+
                 // Cache the results
                 _cachedGoogleDrivePaths = paths;
                 // The refresh time uses local time, and the five-minute window is measured against
@@ -177,6 +190,14 @@
             if (string.IsNullOrEmpty(absolutePath))
             {
                 Log.Warning("[GoogleDrive] GetRelativeGoogleDrivePath: absolutePath is null or empty");
+                return null;
+            }
+
+            // The excluded folder may lie inside a root that is still listed, so the filtered
+            // roots alone do not rule it out.
+            if (IsExcludedPath(absolutePath))
+            {
+                Log.Info($"[GoogleDrive] GetRelativeGoogleDrivePath: Path is excluded by GOOGLE_DRIVE_EXCLUDE: {absolutePath}");
                 return null;
             }
             
@@ -188,10 +209,7 @@
             
             foreach (var googlePath in sortedPaths)
             {
-                if (absolutePath.StartsWith(googlePath, StringComparison.OrdinalIgnoreCase) &&
-                    (absolutePath.Length == googlePath.Length ||
-                     googlePath.EndsWith("\\") || googlePath.EndsWith("/") ||
-                     absolutePath[googlePath.Length] == '\\' || absolutePath[googlePath.Length] == '/'))
+                if (IsPathUnderRoot(absolutePath, googlePath))
                 {
                     // A root ending in a separator, such as "G:\", leaves no leading separator. A
                     // root without one, such as "G:\My Drive", leaves "\a\b.txt", and the next
@@ -363,6 +381,55 @@
 
             return false;
         }
+
+        #region Private Path Matching Methods
+
+        /// <summary>
+        /// True if the path is the root itself or lies below it. A sibling that merely starts with
+        /// the same text, such as "G:\Work2" for the root "G:\Work", does not count.
+        /// </summary>
+        private static bool IsPathUnderRoot(string path, string root)
+        {
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                   (path.Length == root.Length ||
+                    root.EndsWith("\\") || root.EndsWith("/") ||
+                    path[root.Length] == '\\' || path[root.Length] == '/');
+        }
+
+        /// <summary>
+        /// True if the path is, or lies below, a folder listed in GOOGLE_DRIVE_EXCLUDE
+        /// </summary>
+        private static bool IsExcludedPath(string path)
+        {
+            string normalizedPath = NormalizeSeparators(path);
+            return GetExcludedPaths().Any(excluded => IsPathUnderRoot(normalizedPath, excluded));
+        }
+
+        /// <summary>
+        /// Reads the folders the user has ruled out of Google Drive detection. The variable
+        /// GOOGLE_DRIVE_EXCLUDE holds one or more absolute paths, separated as in PATH.
+        /// </summary>
+        private static List<string> GetExcludedPaths()
+        {
+            string value = Environment.GetEnvironmentVariable("GOOGLE_DRIVE_EXCLUDE");
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+
+            // Trailing separators are cut so that "T:\Archive\" also covers "T:\Archive" itself.
+            // An entry that is empty after that names no folder and is dropped.
+            return value
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => NormalizeSeparators(p.Trim()).TrimEnd(Path.DirectorySeparatorChar))
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        #endregion
 
         #region Private Detection Methods
 
